On the tickets page the previous and next day buttons still respond while a day is loading. A quick second tap can start another load over the first, so the date and the tickets may disagree. While the page is busy, both buttons should ignore taps and look inactive, then work again once loading ends.

nextDayButton gets its column and its binding to NextDayCommand, then goes into dateGrid, and nothing in that sequence looks at IsBusy. So as long as the command itself allows it, a tap runs the command whatever the page is doing. The previous button is probably wired the same way. Changing the day presumably starts a load in the view model, and two loads in flight can finish in either order. Whether the view model already drops or cancels the older load still has to be checked, but the page should not invite the overlap in the first place.

The obvious tool is IsEnabled, but a Xamarin.Forms Button with a Command writes its own IsEnabled from CanExecute. A binding or trigger on the same property would compete with that, and a CanExecuteChanged during loading could switch the button back on. InputTransparent is independent of the command, so I bind that to IsBusy on both buttons. A button that silently ignores taps looks broken, so a DataTrigger also lowers Opacity to 0.5 while IsBusy is true. I leave the date label at full strength, because it still says which day is being loaded.

Take 03.03.2020 on display and two quick taps on the next button, with IsBusy turning true after the first. Today both taps reach NextDayCommand, so the date can move to 05.03.2020 with two loads running. With the binding, the second tap finds InputTransparent true, NextDayCommand runs once and the date stays at 04.03.2020 until IsBusy is false. With IsBusy false from the start, InputTransparent is false, the trigger is idle and a tap works as it does now.

The cost is that someone skipping several days has to wait for each load. A tap that lands before IsBusy turns true still gets through, so this relies on the view model raising it promptly. A test should set IsBusy to true, check that both buttons are input transparent at opacity 0.5, then set it to false and check that both values return. The comment at the top of the file describes the day picker, so it should mention this behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Builds the tickets page in code: an app bar, a day picker bound to CurrentDate, and private and
- * group ticket lists. The two group lists share one row, and ShowGroupList or ShowGroupTicketList
- * decides which one shows. Each list sends pull-to-refresh to RefreshCommand with itself as the
- * parameter.
+ * group ticket lists. The day picker's buttons are dimmed and take no taps while IsBusy is set.
+ * The two group lists share one row, and ShowGroupList or ShowGroupTicketList decides which one
+ * shows. Each list sends pull-to-refresh to RefreshCommand with itself as the parameter.
  */
 using Acr.UserDialogs;
 using BelleVex.SA.Behaviors;
@@ -111,6 +111,20 @@
             nextDayButton.SetBinding(Button.CommandProperty, new Binding("NextDayCommand"));
             dateGrid.Children.Add(nextDayButton);
 
+            // Not IsEnabled: the button sets that itself from its command's CanExecute.
+            foreach (var dayButton in new[] { previousDayButton, nextDayButton })
+            {
+                dayButton.SetBinding(InputTransparentProperty, new Binding("IsBusy"));
+
+                var busyTrigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("IsBusy"),
+                    Value = true
+                };
+                busyTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.5 });
+                dayButton.Triggers.Add(busyTrigger);
+            }
+
             dateBorder.Content = dateGrid;
             mainGrid.Children.Add(dateBorder);
 
